In the debit and credit columns of the sanad grid, typing digits stops once the amount reaches 10,000,000,000,000, but the zero shortcuts '-', '+' and '*' ignore that ceiling. A few presses of '*' produce amounts nobody could have typed by hand, and one more can exceed what a decimal holds. A shortcut should be accepted only when typing the same zeros one at a time would be accepted in full; otherwise the amount should stay exactly as it is. Shortcuts on ordinary amounts, digit entry and all other columns must behave as they do today.

The amount columns have two ways to make a number longer. A digit goes through a check that the current value is below 10,000,000,000,000 before it is appended. The three shortcut keys go through a switch that multiplies Debit or Credit by 1000, 100 or 1000000 with no check at all. The ceiling therefore holds for one path and not for the other, although the shortcuts are only a quicker way of typing zeros.

The effect shows quickly with '*'. Starting from a debit of 25, the first press gives 25,000,000 and the second gives 25,000,000,000,000. That second result is still one a user could reach by typing, because the last zero is added to 2,500,000,000,000, which is below the ceiling. The third press gives 25 followed by eighteen zeros, which typing would never allow. The fourth gives 25 followed by twenty-four zeros, and the fifth would need a value larger than a decimal can represent, so the multiplication throws.

I need a precise meaning for the ceiling on a shortcut, and the digit check already supplies one. A zero is accepted while the amount before it is below 10,000,000,000,000. For a shortcut that adds several zeros, the hardest one to accept is the last, and the amount before it is the original times a tenth of the factor. So the shortcut is allowed when the amount is below the ceiling divided by a tenth of the factor. That gives 100,000,000,000 for '-', 1,000,000,000,000 for '+' and 100,000,000 for '*'.

It would be simpler to reuse the digit condition as it stands and let a shortcut run whenever the amount is below 10,000,000,000,000. That is not enough: a debit of 250,000,000 passes that test easily, and '*' would still turn it into 250,000,000,000,000. Under the new rule 250,000,000 is not below 100,000,000, so the debit stays at 250,000,000. A debit of 25,000 with '-' gives 25,000,000 both before and after, since 25,000 is far below its bound.

Another option is to append as many zeros as fit and drop the rest. I decide against it, because a key that usually means six zeros would sometimes mean three, and in an accounting row that is a mistake that is easy to overlook. Leaving the amount untouched is easier to notice and matches the way a refused digit leaves the cell alone.

I divide the limit and do not multiply the amount for the test. If a saved row already holds a very large number, multiplying it just to compare could overflow before the comparison is made. Dividing 10,000,000,000,000 by 100, 10 or 100,000 is exact, so there is no rounding at the boundary either.

The three cases differ only in their factor, and each repeats the same choice between DGBedehkar and DGBestankar. Adding a condition to all six assignments would spread the rule over six spots, so I move the column choice, the check and the multiplication into one private method, AppendZeros, and each key passes its own factor. The ceiling itself becomes a class constant, AmountDigitLimit, which the digit check uses too, so the two paths cannot drift apart. Its value is the one the digit check has now, and that comparison stays a strict less-than.

Some cases keep their present result. A zero amount is below every bound and is still assigned zero. A negative amount also passes, as it passes the digit check, because I compare the signed value and do not add a rule about size for negatives. An amount already above the ceiling is neither trimmed nor reset; it simply no longer grows through a shortcut. In a column that is neither debit nor credit, the method does nothing, just as the switch does today.

The signature of GridKeyPressAsync stays as it is. The grid's detail binding calls it with the pressed character, the cell text and a token, and that call needs no change. The method still returns before the work runs, and the new check happens inside the queued work, so it looks at the amount at the moment the shortcut is applied. That matters when '*' is pressed several times in a row: each press is judged against the result of the one before it.

A test should pin both sides of each boundary, in the debit and the credit column alike. With '-', 99,999,999,999 becomes 99,999,999,999,000 while 100,000,000,000 stays. With '+', 999,999,999,999 becomes 99,999,999,999,900 while 1,000,000,000,000 stays. With '*', 99,999,999 becomes 99,999,999,000,000 while 100,000,000 stays. It should also press '*' five times from 25 and expect 25,000,000,000,000 at the end, and confirm that digits are still refused from 10,000,000,000,000 upwards.

@@ -24,6 +24,10 @@
 {
     public partial class UcSanadNew : UserControl, IHasContext
     {
+        // A debit or credit of this size or more accepts no further typed digit; the zero
+        // shortcuts are held to the same limit.
+        private const decimal AmountDigitLimit = 10000000000000m;
+
         /// <summary>
         /// Queues the first binding of the grid and, when initActions is true, the captions and
         /// font of the toolbar pictures; the caller returns before any of it runs.
@@ -175,7 +179,8 @@
 
         /// <summary>
         /// Applies one typed character to the current cell and returns Task.CompletedTask at once,
-        /// so awaiting it does not wait for the edit, which runs later on _scheduler.
+        /// so awaiting it does not wait for the edit, which runs later on _scheduler. In the amount
+        /// columns digits and zero shortcuts alike are refused once AmountDigitLimit is in the way.
         /// </summary>
         public Task GridKeyPressAsync(char ch, string code, CancellationToken token)
         {
@@ -277,9 +282,9 @@
 
                         if (DGrid.CurrentCell.ColumnIndex == DGBedehkar.Index || DGrid.CurrentCell.ColumnIndex == DGBestankar.Index)
                         {
-                            // Amounts of 10,000,000,000,000 or more accept no further digits,
+                            // Amounts of AmountDigitLimit or more accept no further digits,
                             // which caps how long the number can grow.
-                            if (PacketParser.Utilities.ParseToDecimal(DGrid.CurrentCell.Value.ToString()) < new decimal(10000000000000L))
+                            if (PacketParser.Utilities.ParseToDecimal(DGrid.CurrentCell.Value.ToString()) < AmountDigitLimit)
                             {
                                 // The grouping text from NumberManager is stripped before the
                                 // digit is appended: a cell showing 1,234 plus '5' becomes 12345
@@ -333,37 +338,16 @@
                         switch (ch)
                         {
                             case '-':
-                                if (DGrid.CurrentCell.ColumnIndex == DGBedehkar.Index)
-                                {
-                                    // '-' appends three zeros: a debit of 25 becomes 25,000.
-                                    Debit = Debit * new decimal(1000);
-                                }
-                                else if (DGrid.CurrentCell.ColumnIndex == DGBestankar.Index)
-                                {
-                                    Credit = Credit * new decimal(1000);
-                                }
+                                // '-' appends three zeros: a debit of 25 becomes 25,000.
+                                AppendZeros(new decimal(1000));
                                 break;
                             case '+':
-                                if (DGrid.CurrentCell.ColumnIndex == DGBedehkar.Index)
-                                {
-                                    // '+' appends two zeros: 25 becomes 2,500.
-                                    Debit = Debit * new decimal(100);
-                                }
-                                else if (DGrid.CurrentCell.ColumnIndex == DGBestankar.Index)
-                                {
-                                    Credit = Credit * new decimal(100);
-                                }
+                                // '+' appends two zeros: 25 becomes 2,500.
+                                AppendZeros(new decimal(100));
                                 break;
                             case '*':
-                                if (DGrid.CurrentCell.ColumnIndex == DGBedehkar.Index)
-                                {
-                                    // '*' appends six zeros: 25 becomes 25,000,000.
-                                    Debit = Debit * new decimal(1000000);
-                                }
-                                else if (DGrid.CurrentCell.ColumnIndex == DGBestankar.Index)
-                                {
-                                    Credit = Credit * new decimal(1000000);
-                                }
+                                // '*' appends six zeros: 25 becomes 25,000,000.
+                                AppendZeros(new decimal(1000000));
                                 break;
                         }
                     }
@@ -376,6 +360,25 @@
             });
             // Completed immediately; the posted edit may not have run yet.
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Multiplies the debit or credit of the current cell by factor, a power of ten, as if its
+        /// zeros were typed one by one. When the last zero would be refused by AmountDigitLimit,
+        /// the amount is left as it is.
+        /// </summary>
+        private void AppendZeros(decimal factor)
+        {
+            // The limit is scaled down rather than the amount up, so the check cannot overflow.
+            decimal limit = AmountDigitLimit / (factor / new decimal(10));
+            if (DGrid.CurrentCell.ColumnIndex == DGBedehkar.Index && Debit < limit)
+            {
+                Debit = Debit * factor;
+            }
+            else if (DGrid.CurrentCell.ColumnIndex == DGBestankar.Index && Credit < limit)
+            {
+                Credit = Credit * factor;
+            }
         }
 
         private void DGrid_KeyPress(object sender, KeyPressEventArgs e)
